A relay switch shown with a paired controller can be presented as a light through the "as light" configuration option. Today that choice is handed to the controller once, during a configuration pass, and then forgotten. Nothing outside the switch can ask which presentation it has, and when the switch is linked again the controller is relinked without being told the choice. The switch should remember the last choice, make it readable to the platform and to tests, and hand it to the controller again whenever it is relinked. Switches without a paired controller should report no choice.

The paired controller exists only when the owner's relaysAsLights() is true. In that case the constructor also adds a boolean form field for the "as light" option. ApplyConfigurationItems reads that field only in the branch where eDict is empty, and only when the form reports the key as received. It then calls pairedController.setAsLight with the boolean and keeps nothing. Link links the SDK device and, when there is a controller, calls pairedController.Link with the console and exception callbacks. It passes no state. So the switch itself never knows which presentation it has after a configuration pass, and any relink depends on the controller still holding the value from before.

The cause is simply that the choice goes straight from the form into the controller call. Linking and configuration are separate steps driven by the platform. Link can therefore run again after a pass that already made a choice, and whether the controller keeps its setting across its own Link probably depends on code outside this class. Handing the value over again after relinking settles that on the switch's side. I assume setAsLight with the same value is harmless to repeat. That is probably so, but it still has to be checked against Polling.

I will keep the choice in a private nullable field and expose it read-only, following the pattern the class already uses for isPlain. Null means no choice has been handed over yet. The public property is lightChoice, a bool? that stays null until a configuration pass passes a value on. I considered reusing isPlainValue and SetPlain, because they already exist and nothing in the class ever calls SetPlain. But "plain" does not clearly mean the opposite of "as light", and a plain bool cannot express "not decided yet". A separate nullable value is clearer and leaves isPlain exactly as it is.

Storing and forwarding go into one private helper, ApplyLightChoice. It returns early when pairedController is null and otherwise records the value before calling setAsLight. The configuration branch calls this helper instead of calling the controller directly. Its guard on pairedController and wasReceived stays in place, so the helper's own null check only matters if someone calls it from elsewhere later. Because of that early return, a switch built without relaysAsLights never records a choice and lightChoice stays null for it. That matches the fact that such a switch has no controller to present a light at all.

In Link, the controller is linked first, as now. Only afterwards, and only when lightChoiceValue has a value, the remembered choice is passed to setAsLight. The early return for a missing controller and the comment above it remain true, so that comment stays. I am updating the comment in the configuration branch to say the value is now remembered for later Links. Update is untouched: it still refreshes the SDK device and, through the null-conditional, the controller.

Edge cases. A configuration pass in which the key is not received leaves the remembered choice as it was, just as it leaves the controller untouched today. A pass where eDict is not empty skips the whole branch, so it changes nothing either. The first Link normally runs before any configuration pass. At that point the field is null, so Link behaves exactly as it does now and the controller receives no extra call. updateDevice swaps only the relay device and does not reset the choice. That seems right, because the option belongs to this entity's configuration rather than to the device data.

Example: on a platform where relaysAsLights() is true, a configuration pass leaves eDict empty and delivers the key as true. Under the present code the controller receives setAsLight(true), and a following Link calls only pairedController.Link. With the change, the controller receives setAsLight(true) during the pass, lightChoice reads true, and the following Link calls pairedController.Link and then setAsLight(true) again. On a platform where relaysAsLights() is false, both versions behave identically: no controller, no calls, and lightChoice reads null.

A test should construct the switch on a platform with relays as lights and check that lightChoice is null before any pass. It should then apply a configuration with the option set to true, check that lightChoice becomes true, and check that a later Link hands true to the controller once more. A second case on a platform without relays as lights should check that lightChoice remains null after the same pass. The existing field listing and the pairing helper in the relay tests should keep working unchanged, since the constructor and the form fields are untouched.

@@ -40,6 +40,14 @@
 
     private void SetPlain(bool value) => this.isPlainValue = value;
 
+    private bool? lightChoiceValue;
+
+    /// <summary>
+    /// The last "as light" choice handed to the paired controller, or null while none has been
+    /// handed over or when the switch has no paired controller.
+    /// </summary>
+    public bool? lightChoice => this.lightChoiceValue;
+
     public override string ToString()
     {
       return ab.jt(-653397191) + GetDevice().Name;
@@ -62,6 +70,10 @@
       if (this.pairedController == null)
         return;
       this.pairedController.Link(this.toConsole, this.onException);
+      // A choice made in an earlier configuration pass is handed to the relinked controller again;
+      // before any choice there is nothing to hand over.
+      if (this.lightChoiceValue.HasValue)
+        this.pairedController.setAsLight(this.lightChoiceValue.Value);
     }
 
     protected override ConfigurationItemErrors ApplyConfigurationItems(
@@ -87,9 +99,9 @@
         if (GetDevice().hasPolling)
           GetDevice().pollingUpdate();
         // The controller gets a value only when it is set and the form's check for that key passes.
-        // The boolean passed on is read for the same key.
+        // The boolean passed on is read for the same key and is remembered for later Links.
         if (this.pairedController != null && form.wasReceived(ab.jt(-653464605)))
-          this.pairedController.setAsLight(form.getBool(ab.jt(-653464605)));
+          this.ApplyLightChoice(form.getBool(ab.jt(-653464605)));
       }
       return this.handleApplyConfigurationItemsReturn();
     }
@@ -100,6 +112,18 @@
       // The null-conditional means that switches without a paired controller refresh only the SDK
       // device.
       this.pairedController?.update();
+    }
+
+    /// <summary>
+    /// Hands an "as light" choice to the paired controller and remembers it for lightChoice and
+    /// for later Links. Without a paired controller nothing is handed over or remembered.
+    /// </summary>
+    private void ApplyLightChoice(bool value)
+    {
+      if (this.pairedController == null)
+        return;
+      this.lightChoiceValue = value;
+      this.pairedController.setAsLight(value);
     }
 
     public override void onInitialize() => this.GetSdkDevice().updateUIInitialize();
